The issue description widget shows "-" only when an issue has no description value at all. A description that is empty, or holds nothing but spaces and empty paragraphs, leaves the panel blank and looks like a loading failure. Show the same dash there, leaving descriptions with real content untouched.

GetWidgetDescription asks for the Description property alone and substitutes "-" only when the value is null. Everything else goes through ToString and straight into IssueWidgetDescriptionVM. An empty string therefore stays an empty string, and a value such as "<p><br></p>", which a rich text editor typically leaves behind once its text is cleared, is passed on as it is. The person looking at the panel sees nothing in either case, although the dash exists to say that there is nothing to see.

A plain IsNullOrWhiteSpace check would cover the empty string but miss the markup case, which is probably the commoner one if descriptions come from an editor. Stripping every tag and testing what remains goes too far the other way: a description made of a single pasted screenshot would turn into a dash. I prefer one anchored pattern that accepts only whitespace, the &nbsp; entity and the layout tags p, div, span and br. Any other character or tag makes it fail, so the description counts as content.

With the present lines, "" gives "" and "<p>&nbsp;</p>" gives "<p>&nbsp;</p>"; with the new ones both give "-". "<p>Printer is down</p>" and "<p><img src='a.png'></p>" come out exactly as they went in, because the text is only tested and never rewritten. Null still gives "-". The alternatives in the pattern start with different characters, and matching stops at the first visible one, so long descriptions cost little.

The description panel calls this method with just the issue id, so the signature stays as it is. I still have to check that the view renders the description as HTML; if it encodes it, literal empty tags would now be replaced by a dash too. A test should pin down null, empty, whitespace only, nested empty paragraphs, upper-case tags, an image on its own and ordinary text with surrounding markup.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Localization;
 using Pelbefen.Shared.Helpdesk;
@@ -53,15 +54,25 @@
             return model;
         }
 
+        // Matches a description with nothing to see in it: only whitespace, non-breaking spaces
+        // and empty layout tags. Any other tag, such as img, counts as content.
+        private static readonly Regex blankDescription = new Regex(
+            @"^(?:\s|&nbsp;|</?(?:p|div|span|br)\b[^>]*>)*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Requests only the Description property instead of the whole issue.
         /// </summary>
         private async Task<IssueWidgetDescriptionVM> GetWidgetDescription(Guid elementId)
         {
             var props = await apiContext.Issues.GetIssueSelectedProperties(elementId, new List<string> { "Description" });
-            // A null description is shown as "-". Any other value is turned into text with
-            // ToString.
-            var _description = props["Description"] == null ? "-" : props["Description"].ToString();
+            // A null or blank description is shown as "-". Any other value is turned into text
+            // with ToString and passed on unchanged.
+            var _description = props["Description"]?.ToString();
+            if (_description == null || blankDescription.IsMatch(_description))
+            {
+                _description = "-";
+            }
 
             var issue = new IssueWidgetDescriptionVM()
             {
